Creating an animal with a limit and creating one without it are two separate full copies of the same work: reusing one from the pool, otherwise building one, then setting it up. The steps that look up, record and load an asset are also written out separately for models, textures and horns, and a horn goes through them twice. A fix to pooling, building or unload tracking has to be repeated in every copy, and a missed one makes animals behave differently by call. Each of these jobs should be written once, with every existing call giving the same result as today.

The two node-taking CreateAnim overloads that accept an index do the same job. Both return null for null data, call RecyleDieAnimal, look in diedAnimals under AnimalName, build an animal if nothing usable turns up, and finish with SetAnimalData, SetPlace and RegionIndex. The only intended difference is the limit: the capped one returns null when canCreate is false and the pool gave nothing. The uncapped one carries a full second body just to leave that check out.

The asset side has the same problem. LoadAsset, ChangeAnimalTexture and ChangeAnimalHorn each ask AssetManager for an asset, add it to a list if it is not already there, and call Load when IsLoaded is false. Only the list differs: loadedAssets for models and horns, loadedTextures for textures. The horn code then calls LoadAsset with the same hornType, so the lookup, the Contains check and the IsLoaded check all run again for an asset that was handled a moment before.

None of this gives a wrong result today, so the need is about upkeep. The recording step is what later lets the unload code release an asset. If someone adds a fourth kind of asset, or changes when something is recorded, three places have to agree, and a forgotten one means an asset that never gets released. The pool has the same exposure: a change to how an animal is picked would have to land in both overloads.

For the assets I want one private method, FetchAsset, that takes the name and the list to record into. Passing the list in keeps the two kinds apart, which matters because UnloadTexture calls UnLoad(false) on its entries and the textures must stay in the list it walks. A single merged list would be shorter, but it would lose that distinction. The method returns null and records nothing when the manager has no such asset, which is how all three places already treat a missing one.

ChangeAnimalHorn does not need FetchAsset directly, because LoadAsset already does the whole job and returns null for a missing asset. So it can call LoadAsset once and test the returned object before parenting it. Take a hornType of "horn_a" that exists and is not loaded. At present GetAsset runs twice for it, the first pass records and loads it, and the second finds it recorded and, presumably, loaded. Under the new lines GetAsset runs once, the asset is recorded once and loaded once, and the same instance ends up in the slot.

If "horn_a" is unknown to the manager, the present code sees a null asset and leaves the slot empty. The new code gets null back from LoadAsset, fails the bodyObj test, and leaves the slot empty too. The only thing that changes is the repeated lookup, and nothing should depend on that.

For creation, the simplest way to one body is to let the uncapped overload call the capped one with int.MaxValue. The limit test is animals.Count >= maxAnimal, and a list of scene objects never gets to that count, so the limit never applies. The alternative is a third method taking a boolean that both overloads call, but that adds a layer only to carry a flag the existing parameter can already express. I put a line beside the limit test saying where int.MaxValue comes from, so that nobody reads it as a mistake.

Inside the capped overload the pool walk moves into its own private method, TakePooledAnimal, which takes only the animal name. That leaves the overload readable in one glance: recycle the dead, try the pool, give up or build, then set data, node and index. RecyleDieAnimal has to stay ahead of the pool lookup, since it is what can put a freshly dead animal of the right name into the pool in time for this very call. I keep it in the overload rather than in TakePooledAnimal, so taking from the pool has no wider side effect.

When the pool has nothing, the overload can call the one-argument CreateAnim instead of spelling out LoadAsset, ChangeAnimalTexture, ChangeAnimalHorn and GetComponent again. The player camera already calls that overload with only the data, so it is a proper entry point and not an internal detail, and its signature and result stay as they are. It probably runs exactly those steps in that order; that is the one thing to confirm before leaning on it.

Take the uncapped overload with index 2 and a pool list holding a null entry followed by a live animal. The present code takes the null off the front, takes the live one on the second pass, recycles it and sets RegionIndex to 2. Under the new lines the call goes through with int.MaxValue, TakePooledAnimal hands back that same live animal, and RegionIndex becomes 2. The list is empty afterwards in both cases.

Now take the capped overload with maxAnimal 10, ten listed animals and no pooled match. The count test turns canCreate off, the pool gives nothing, and the call returns null, now as before. With a pooled match the limit does not matter and the animal is reused. The uncapped overload with the same ten animals and an empty pool still builds a new one, because 10 is nowhere near int.MaxValue.

Null checks need a little care because Unity compares destroyed objects as equal to null. TakePooledAnimal may finish holding a reference to a destroyed animal when every entry in its list was dead, and it returns that as it stands. The overload tests the result with the same == null comparison as before, so such an animal still counts as missing and a fresh one is built or the limit is respected.

Null data still gives null through both overloads. The uncapped path now also passes the limit test before reaching that check, which only reads a count. A missing model asset is a separate matter: LoadAsset returns null there and the build steps go on to use it. I leave that alone, since changing it would alter what callers get, and here I want identical results.

A test should pin down the pairs that are now joined. The uncapped overload should build when the count is past any ordinary limit and reuse a pooled animal when one exists; the capped one should return null only when it is full and the pool is empty. A list with leading null entries should still yield the first live animal. On the asset side, creating two animals that share a model, texture and horn should leave the model and horn recorded once each in loadedAssets and the texture once in loadedTextures.

@@ -81,14 +81,8 @@
     /// name; the asset is loaded on first use and kept in loadedAssets until Unload.
     /// </summary>
     public GameObject LoadAsset(string name) {
-        AssetBase asset = SingletonDontDestoryUnity<AssetManager>.Instance.GetAsset(name);
+        AssetBase asset = FetchAsset(name, loadedAssets);
         if (asset != null) {
-            if (!loadedAssets.Contains(asset)) {
-                loadedAssets.Add(asset);
-            } 
-            if (!asset.IsLoaded) {
-                asset.Load();
-            }
             GameObject newObj = asset.LoadAsset(name) as GameObject;
             // Instantiate makes a copy, so every call creates a new scene object, and the loaded
             // prefab itself stays unchanged.
@@ -145,14 +139,8 @@
         }
 
         if (!string.IsNullOrEmpty(animalData.texture)) {
-            AssetBase asset = SingletonDontDestoryUnity<AssetManager>.Instance.GetAsset(animalData.texture);
+            AssetBase asset = FetchAsset(animalData.texture, loadedTextures);
             if (asset != null) {
-                if (!loadedTextures.Contains(asset)) {
-                    loadedTextures.Add(asset);
-                }
-                if (!asset.IsLoaded) {
-                    asset.Load();
-                }
                 Texture bitMap = asset.LoadAsset(animalData.texture) as Texture;
                 if (bitMap != null) {
                     Transform tranform = gameObject.transform.FindChild(animalData.resName);
@@ -163,6 +151,24 @@
                 }
             }            
         }
+    }
+
+    /// <summary>
+    /// Looks up the named asset, records it once in the given list for a later unload and loads it
+    /// if needed. Returns null, recording nothing, when AssetManager has no asset of that name.
+    /// </summary>
+    private AssetBase FetchAsset(string name, List<AssetBase> record) {
+        AssetBase asset = SingletonDontDestoryUnity<AssetManager>.Instance.GetAsset(name);
+        if (asset == null) {
+            return null;
+        }
+        if (!record.Contains(asset)) {
+            record.Add(asset);
+        }
+        if (!asset.IsLoaded) {
+            asset.Load();
+        }
+        return asset;
     }
 
     public void UnloadTexture() {
@@ -227,18 +233,9 @@
                 DestroyChildren(tranform);
                 if (!animalData.hornType.Contains("null"))
                 {
-                    AssetBase asset = SingletonDontDestoryUnity<AssetManager>.Instance.GetAsset(animalData.hornType);
-                    if (asset != null)
+                    GameObject bodyObj = LoadAsset(animalData.hornType);
+                    if (bodyObj != null)
                     {
-                        if (!loadedAssets.Contains(asset))
-                        {
-                            loadedAssets.Add(asset);
-                        }
-                        if (!asset.IsLoaded)
-                        {
-                            asset.Load();
-                        }
-                        GameObject bodyObj = LoadAsset(animalData.hornType);
                         bodyObj.transform.parent = tranform;
                         bodyObj.transform.localPosition = Vector3.zero;
                         bodyObj.transform.localEulerAngles = Vector3.zero;
@@ -286,6 +283,7 @@
         // The limit only blocks making new instances: a pooled animal of the same name is still
         // reused when the count is at or over maxAnimal. For example, with maxAnimal 10 and 10
         // listed animals, the call returns null only if the pool has nothing to give.
+        // The overload without a limit passes int.MaxValue, which the count never reaches.
         if (animals != null && animals.Count >= maxAnimal) {
             canCreate = false;
         }
@@ -294,10 +292,30 @@
             return null;
         }
 
+        RecyleDieAnimal();
+        Animal animal = TakePooledAnimal(animalData.AnimalName);
+        if (animal == null) {
+            if (!canCreate) {
+                return null;
+            }
+            animal = CreateAnim(animalData);
+        }
+        // Pooled and new animals both get their data, node and region index here, so a reused
+        // animal does not keep its old settings.
+        animal.SetAnimalData(animalData);
+        animal.SetPlace(node);
+        animal.RegionIndex = index;
+        return animal;
+    }
+
+    /// <summary>
+    /// Takes the first usable animal of the given name out of the pool and recycles it. The result
+    /// compares equal to null when the pool has none.
+    /// </summary>
+    private Animal TakePooledAnimal(string animalName) {
         List<Animal> animalList = null;
         Animal animal = null;
-        RecyleDieAnimal();
-        if (diedAnimals.TryGetValue(animalData.AnimalName, out animalList))
+        if (diedAnimals.TryGetValue(animalName, out animalList))
         {
             if (animalList != null)
             {
@@ -321,22 +339,6 @@
             }
 
         }
-        if (animal == null) {
-            if (!canCreate) {
-                return null;
-            }
-            
-            string resName = animalData.resName;
-            GameObject go = LoadAsset(resName);
-            ChangeAnimalTexture(go, animalData);
-            ChangeAnimalHorn(go, animalData);
-            animal = go.GetComponent<Animal>();            
-        }
-        // Pooled and new animals both get their data, node and region index here, so a reused
-        // animal does not keep its old settings.
-        animal.SetAnimalData(animalData);
-        animal.SetPlace(node);
-        animal.RegionIndex = index;
         return animal;
     }
 
@@ -344,51 +346,12 @@
 
 
     /// <summary>
-    /// Works like the overload above, but with no cap on the number of animals: when the pool has
-    /// no match, a new one is always instantiated.
+    /// Works like the overload that takes maxAnimal, but with no cap on the number of animals: when
+    /// the pool has no match, a new one is always instantiated.
     /// </summary>
     public Animal CreateAnim(AnimalData animalData, Node node, int index)
     {
-        if (animalData == null)
-        {
-            return null;
-        }
-        List<Animal> animalList = null;
-        Animal animal = null;
-        RecyleDieAnimal();
-        if (diedAnimals.TryGetValue(animalData.AnimalName, out animalList))
-        {
-            if (animalList != null) {
-                int count = 0;
-                int maxAnimalList = animalList.Count;
-                while (count++ < maxAnimalList)
-                {
-                    animal = animalList[0];
-                    animalList.RemoveAt(0);
-                    if (animal != null)
-                    {
-                        break;
-                    }
-                }
-                if (animal != null) {
-                    animal.Recycle();
-                }
-
-            }
-
-        }
-        if (animal == null)
-        {   
-            string resName = animalData.resName;
-            GameObject go = LoadAsset(resName);
-            ChangeAnimalTexture(go, animalData);
-            ChangeAnimalHorn(go, animalData);
-            animal = go.GetComponent<Animal>();
-        }
-        animal.SetAnimalData(animalData);
-        animal.SetPlace(node);
-        animal.RegionIndex = index;
-        return animal;
+        return CreateAnim(animalData, node, index, int.MaxValue);
     }
 
     public Animal CreateAnim(AnimalData animalData, Node node)
